Setting up a PASE or CASE session over a connection that already carries one briefly takes our data handler off that connection and puts it back. A frame arriving in that gap reaches nobody. If two set-ups overlap on one connection, the handler can end up attached twice, and every later frame is processed twice. Please make frame delivery steady: once a connection has been used for a session, each frame it raises goes exactly once to the exchange manager supplied most recently, whatever sender the event carries. The establish methods keep their signatures and results.

Both establish methods do the same two things to a connection. They record the exchange manager with `_exchangeManagers.AddOrUpdate(connection, exchangeManager)`, and later they run `connection.DataReceived -= OnDataReceived` followed by `connection.DataReceived += OnDataReceived`. The handler is one static method, so it has to find out which connection a frame came from by casting `sender` to `IConnection` and looking that up in the table. The intent is sound, but remove-then-add is an awkward way to say "attach this once".

The first weakness is the gap. On a connection already in use, the handler is really gone between the removal and the addition. If the transport raises `DataReceived` from another thread, which is probably the case for a network connection, a frame in that window finds no handler of ours. Nothing is logged, because nothing of ours runs. The peer may retransmit, but I do not want to lean on that for something the controller causes itself.

The second weakness is that the pair is not atomic. Two overlapping calls on the same connection can both remove before either adds, and then both add. The comment promises that each frame is handled once, yet that holds only when the calls are strictly sequential. Worse, the state does not heal: a removal takes off one occurrence, so a doubled handler goes to one and straight back to two on the next sequential call.

Here is the gap with values. Connection C is first used with exchange manager E1 and then with E2. The second call stores E2 in the table, removes the handler, and at that moment C raises the frame 01 02 03. Under the present lines the frame is delivered to neither E1 nor E2. Under the new lines the second call only changes where the existing handler delivers, so the same frame reaches E1 if it arrives just before the switch and E2 just after.

The overlap example goes the same way. Two calls for C, one with E1 and one with E2, both register, and say E2 lands last. If the order is remove, remove, add, add, then C holds the handler twice and the frame 01 02 03 is handed to E2 two times. With the new lines, the first call into the locked section attaches one handler and the other finds it there. The frame is handed over once, to whichever manager was set last.

The shape I settle on is a small private class, `FrameRouter`, with one instance per connection. It holds the current exchange manager and owns the event handler. The weak table then maps a connection to its router instead of straight to an exchange manager. "Attach once" stops being a trick with two operators and becomes an ordinary question: does this connection already have a router? If so, point it at the new manager; if not, make one and attach it.

A cheaper option would be to keep the static handler and put a lock around the removal and the addition. That cures the doubling but not the gap, since the transport does not take my lock when it raises the event. Another would be to keep the static handler and attach only when the table has no entry yet. That works, but the handler still has to recover its connection from `sender`. Since the attachment already happens per connection, letting the attached object carry its own target is clearer.

I also consider `GetValue` on the weak table with a factory that attaches the handler. Its factory may run more than once when threads race on the same key, with the surplus value thrown away. A factory with a side effect on the connection would then leave a stray handler behind, which is the very fault I am removing. An explicit lock in `RouteFrames` around the lookup, the attachment and the store avoids that, and set-up calls are rare enough that contention does not matter.

Order inside that lock deserves a moment. The router gets its exchange manager in the constructor, so a frame that arrives right after attachment already has somewhere to go. I attach before storing: if adding the handler throws, the table has no entry claiming the connection is served, and a later call tries again. The other way round, a failed attachment would leave a router that is never connected and never retried.

The target field is read on whatever thread raises the event and written by an establish call, with the lock held only on the writing side. I make it volatile so that a switch becomes visible to the receiving side without the handler taking a lock. The handler reads the field once per frame, so a frame goes entirely to one manager or the other. The weak table stays, because a static strong reference would keep every connection alive; a router is held only by its table entry and by the connection it is attached to.

Ignoring `sender` changes one thing deliberately. Today an event raised with something other than an `IConnection` fails in the cast, and one raised with a different connection object looks up the wrong entry or none. With a router the connection is known from the attachment, so such a frame is simply delivered. An event raised with the connection itself as sender behaves as before. Reading `args.Data` and calling `HandleIncomingFrame` stay as they are.

Attachment also moves a little. It now happens where the manager is registered, at the start of the call, rather than after the session context is built. It is still ahead of the handshake, which is the ordering that matters. A null connection is still rejected at that first step, because the weak table refuses a null key on lookup just as it does on `AddOrUpdate`. One assumption has to be checked: a connection that clears its own subscribers and is then reused would no longer be attached again. That would be odd behaviour, but the implementations of `IConnection` should be read for it.

For callers nothing needs to change. `CommissionManager` calls both establish methods with an exchange manager and a connection, each from inside a lambda, so those calls are probably run through something that may repeat them, and repeated set-up on one connection is a realistic path. The signatures stay the same. The comments do need attention: the opening description, the table's summary and the notes beside the old subscription all describe the shared handler and would become false.

A test should use a fake `IConnection` that counts additions and removals on `DataReceived`. After a PASE call and then a CASE call on the same fake, I expect one addition and no removals, even if the handshakes fail, since the attachment precedes them. A frame raised afterwards should reach the second exchange manager once and the first not at all. A further case starts several calls together on one fresh connection and checks that a single handler is attached. Two separate connections should each deliver only to their own manager.

@@ -1,11 +1,11 @@
 /*
  * Sets up PASE and CASE secure sessions for this controller over a given connection, and routes
- * incoming frames to that connection's exchange manager. Each establish call records the exchange
- * manager for the connection, takes a local session ID, builds a session context and subscribes
- * the shared frame handler. It then runs the handshake and returns its result, or null if anything
- * throws. Data events look up the exchange manager by the sending connection and pass it the
- * frame; exceptions there are logged, not rethrown. The connection table and the session ID
- * counter are static, so all callers share them.
+ * incoming frames to that connection's exchange manager. Each establish call points the
+ * connection's frame router at the exchange manager, takes a local session ID and builds a session
+ * context. The router is made and attached to the connection the first time only. The call then
+ * runs the handshake and returns its result, or null if anything throws. A router passes each
+ * frame to the exchange manager set most recently; exceptions there are logged, not rethrown. The
+ * router table and the session ID counter are static, so all callers share them.
  */
 using System;
 using System.Net;
@@ -30,10 +30,16 @@
         private const string MOD = "Matter/SessionManager";
 
         /// <summary>
-        /// Each connection's exchange manager, the one passed in with it most recently; incoming
-        /// frames go to the exchange manager of the connection they came on.
-        /// </summary>
-        private static readonly ConditionalWeakTable<IConnection, ExchangeManager> _exchangeManagers = new ConditionalWeakTable<IConnection, ExchangeManager>();
+        /// Each connection's frame router, present once the router's handler is attached to that
+        /// connection. The keys are weak, so the table keeps no connection alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IConnection, FrameRouter> _frameRouters = new ConditionalWeakTable<IConnection, FrameRouter>();
+
+        /// <summary>
+        /// Guards looking up, attaching and storing a router as one step, so concurrent establish
+        /// calls never attach two routers to the same connection.
+        /// </summary>
+        private static readonly object _routerLock = new object();
 
         /// <summary>
         /// Guards _nextSessionId so concurrent establish calls never receive the same ID.
@@ -53,10 +59,9 @@
         /// </summary>
         public static async Task<PaseResult> EstablishPaseSessionAsync(ExchangeManager exchangeManager, IConnection connection, IPAddress ipAddress, ushort port, string passcode)
         {
-            // Registered before the handler is attached and before the handshake, so frames
-            // arriving mid-handshake already find their exchange manager. AddOrUpdate replaces any
-            // earlier manager for the same connection.
-            _exchangeManagers.AddOrUpdate(connection, exchangeManager);
+            // Done before the handshake, so frames arriving mid-handshake already reach this
+            // exchange manager. It replaces any earlier manager for the same connection.
+            RouteFrames(connection, exchangeManager);
 
             // Assign Local Session ID
             ushort sessionId = GetNextSessionId();
@@ -71,11 +76,6 @@
                   SOURCE_NODE_ID
             );
 
-            // The handler is attached once per connection, so a connection reused for several
-            // sessions still passes each frame to HandleIncomingFrame once.
-            connection.DataReceived -= OnDataReceived;
-            connection.DataReceived += OnDataReceived;
-
             try
             {
                 PaseManager paseManager = new PaseManager();
@@ -100,7 +100,9 @@
         /// </summary>
         public static async Task<CaseResult> EstablishCaseSessionAsync(ExchangeManager exchangeManager, IConnection connection, IPAddress ipAddress, ushort port, NodeOperationalCertificate certificate)
         {
-            _exchangeManagers.AddOrUpdate(connection, exchangeManager);
+            // The same router as the PASE path, so each frame is still handled once even when both
+            // session types share a connection.
+            RouteFrames(connection, exchangeManager);
 
             ushort sessionId = GetNextSessionId();
             var session = new SessionContext(
@@ -112,11 +114,6 @@
                 SOURCE_NODE_ID
             );
 
-            // The same remove-then-add as the PASE path, so each frame is still handled once even
-            // when both session types share a connection.
-            connection.DataReceived -= OnDataReceived;
-            connection.DataReceived += OnDataReceived;
-
             try
             {
                 CaseManager caseManager = new CaseManager();
@@ -132,13 +129,57 @@
         }
 
         /// <summary>
-        /// The event must be raised with the connection as sender, since the cast happens outside
-        /// any try block.
-        /// </summary>
-        private static void OnDataReceived(object sender, DataReceivedEventArgs args)
-        {
-            _exchangeManagers.TryGetValue((IConnection)sender, out var exchangeManager);
-            HandleIncomingFrame(exchangeManager, args.Data);
+        /// Makes the given exchange manager the receiver of the connection's frames. The first call
+        /// for a connection attaches its router; later calls only point that router at the new
+        /// exchange manager, so the handler is never detached and never attached twice.
+        /// </summary>
+        private static void RouteFrames(IConnection connection, ExchangeManager exchangeManager)
+        {
+            lock (_routerLock)
+            {
+                if (_frameRouters.TryGetValue(connection, out var router))
+                {
+                    router.RouteTo(exchangeManager);
+                    return;
+                }
+
+                // Attached before it is stored, so a failed attachment leaves no entry behind and
+                // the next call tries again.
+                router = new FrameRouter(exchangeManager);
+                connection.DataReceived += router.OnDataReceived;
+                _frameRouters.Add(connection, router);
+            }
+        }
+
+        /// <summary>
+        /// Receives the frames of one connection and passes them to the exchange manager supplied
+        /// with that connection most recently.
+        /// </summary>
+        private sealed class FrameRouter
+        {
+            /// <summary>
+            /// Volatile because an establish call may replace it while frames arrive on another
+            /// thread.
+            /// </summary>
+            private volatile ExchangeManager _exchangeManager;
+
+            public FrameRouter(ExchangeManager exchangeManager)
+            {
+                _exchangeManager = exchangeManager;
+            }
+
+            public void RouteTo(ExchangeManager exchangeManager)
+            {
+                _exchangeManager = exchangeManager;
+            }
+
+            /// <summary>
+            /// The sender is not needed, since a router is attached to a single connection.
+            /// </summary>
+            public void OnDataReceived(object sender, DataReceivedEventArgs args)
+            {
+                HandleIncomingFrame(_exchangeManager, args.Data);
+            }
         }
 
         /// <summary>
